Key columns come out nullable. A property marked as primary key or GUID primary key still reports that it allows NULL unless the declaration also says AllowNull = false. No database accepts NULL in a key column, so key columns should always report that they are non-nullable.

`DBPropAttribute` sets `AllowNull = true` in its constructor, and `AllowNull` is a plain auto-property. Nothing ties it to `IsPrimaryKey` or `IsGuidPrimaryKey`. A declaration like `[DBProp("Id", IsPrimaryKey = true)]` therefore reports `AllowNull == true`, even though the key column can never hold NULL. The providers rely on this flag when they check the schema. For example, the MySQL and SQL Server code flags a column when `Is_Nullable` is "NO" and `dbProp.AllowNull` is true. So every key column declared without an explicit `AllowNull = false` probably looks out of sync, and it is probably scripted as nullable too.

I want to fix this in the attribute rather than in each provider. Otherwise every provider would have to repeat the same "unless it is a key" test wherever it reads `AllowNull`, and the next place to forget it would bring the bug back. Another option is to have the `IsPrimaryKey` setter clear `AllowNull`. That depends on the order of named arguments: `AllowNull = true, IsPrimaryKey = true` would give a different result than the reverse order. A computed getter over a backing field does not have that problem. The getter returns the stored value only when the property is neither kind of key. The constructor still assigns `AllowNull = true`, which now sets the backing field, so non-key columns keep today's default. Setting `AllowNull = false` on a non-key still works.

One visible change is intended. A key property declared explicitly with `AllowNull = true` now reads false. That combination could never produce a valid table anyway. The setter stays public, so every existing attribute usage still compiles. The class summary promises that columns allow NULL unless set otherwise, so it has to mention the key exception.

Examples: `[DBProp("Id", IsPrimaryKey = true)]` gives true today and false afterwards. `[DBProp("Name")]` stays true. `[DBProp("Name", AllowNull = false)]` stays false. `[DBProp("RowGuid", IsGuidPrimaryKey = true, AllowNull = true)]` goes from true to false. A test should pin down these four cases, including named arguments given in both orders.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Maps a property to a column. Columns allow NULL and are updated unless set otherwise.
+    /// Maps a property to a column. Columns allow NULL and are updated unless set otherwise;
+    /// primary key columns never allow NULL.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class DBPropAttribute : Attribute
@@ -35,7 +36,17 @@
         public bool IsGuidPrimaryKey { get; set; }
         public int MaxLength { get; set; }
         public bool AutoUpdate { get; set; }
-        public bool AllowNull { get; set; }
+        private bool _allowNull;
+
+        /// <summary>
+        /// Whether the column accepts NULL. Always false for primary key and GUID primary key columns,
+        /// since a key column can never hold NULL.
+        /// </summary>
+        public bool AllowNull
+        {
+            get { return _allowNull && !IsPrimaryKey && !IsGuidPrimaryKey; }
+            set { _allowNull = value; }
+        }
         public object DefaultValue { get; set; }
         public bool International { get; set; }
     }
